The FTF/FTP section finds the penalty list it hands to the sizing subscriber by position, as the third child of the middle panel. On splitter moves it only checks that the panel has at least one child, so with one or two children it throws instead of doing nothing. Resizing the list also moves the splitter docked below it, so the subscriber can be called again from inside its own call. The section should always size the penalty list itself, skip quietly when the list is not in the panel, and ignore splitter moves caused by a resize still in progress.

The section has two places that ask the subscriber of sizeControlMidBot to size the penalty list. FTFPParentCtrl_Load raises the event with ControlSizesAction.Standard, and spltrPenalty_Move raises it with ControlSizesAction.SizeToDetailSize. Both pass this.pnlMidTop.Controls[2] as the control and its Name as the key. A comment in the Load method explains the index: pnlMidTop.Controls holds spltrPenalty, ftfpPenaltyDetail and ftfpSelectPenalty in that order. That order comes from the three Controls.Add calls in InitializeComponent.

The first weakness is the guard in spltrPenalty_Move. It checks pnlMidTop.Controls.Count > 0 and then reads index 2. With three children this works. With one or two it passes the guard and throws ArgumentOutOfRangeException from inside a Move handler, which is exactly the case the check was meant to catch. The Load method has no count check at all. The check was most likely added for the moment the panel is being emptied, and the Validating handler already mentions a similar teardown pass on Mono. During such a pass, a count of 1 or 2 is just as possible as 0.

The second weakness is that an index into Controls names a place in the z-order, not a control. Docked layout depends on that order. A BringToFront, SendToBack or SetChildIndex on any of the three children would quietly make index 2 point at the splitter or the detail control. The subscriber would then resize the wrong control, and because the Name goes along as the key, it would probably also record the size under the wrong key. The class already keeps a public field for the list, ftfpSelectPenalty, and the Validating handler uses it directly, so there is no reason to go through the index.

The third weakness is re-entrancy. ftfpSelectPenalty is docked Top with a designed height of 212, and spltrPenalty is docked Top right after it at Location (0, 212). Any change the subscriber makes to the list's height moves the splitter, and that raises Move. The Load path runs when the control is first created and shown, so Visible is probably already true. Say the subscriber applies Standard and the list's height ends up anything other than 212. Today the splitter then moves, spltrPenalty_Move passes its guard, and the subscriber is called again with SizeToDetailSize for the same control while it is still inside its Standard call. The same thing can happen during a drag: the subscriber's own resize moves the splitter again and calls itself once more. Whether that nested call undoes the Standard size depends on the subscriber, but nesting the call at all is something this class can prevent cheaply.

The navigation form wires a handler of type SizeControlMidBotDlgt to this event, so the delegate's signature and the event's name have to stay as they are. FTFPParentCtrl_Load is public and the comment says the parent may call it again to restore the standard size, so it keeps its name, its signature and its meaning.

I move both raisers onto one private method, RequestPenaltyListSize, which takes the action. It copies the event into a local, returns if there is no subscriber, and returns if a request is already running. It then finds the list and raises the event with the list and its Name. A private bool, sizingPenaltyList, is set just before the call and cleared in a finally block. That way an exception from the subscriber cannot leave the section stuck and ignoring every later splitter move.

Finding the list goes into a small FindPenaltyList method. It returns ftfpSelectPenalty only while pnlMidTop.Controls contains it, and null otherwise. Checking membership, rather than just using the field, keeps the old intent that nothing is sized while the panel is not holding the list, and it covers both an empty panel and a half-emptied one. The Name passed along is the same string as before, "ftfpSelectPenalty", because that is the name InitializeComponent gives the list. So the subscriber still gets the key it gets today.

Another option is to keep the index and just fix the guard to Count > 2. That fixes the exception but leaves the z-order problem. A second option is to switch from Move to the splitter's SplitterMoved event, which fires only for user drags and would avoid most self-caused moves. But the file's header comment says each move of the splitter resizes the list, and I cannot rule out that some other caller relies on moves that are not drags. A flag that ignores only the moves this class causes through its own request is the smaller change in behaviour.

The Visible check stays in spltrPenalty_Move. The rule that moves during layout before the first show are ignored is kept. It now sits next to the new rule that moves during a running request are ignored, and the summary on that method says both.

One edge case comes from making Load go through the same guard. If the subscriber itself called FTFPParentCtrl_Load from inside its handler, the nested Standard request would now be dropped, where today it would recurse. That looks like the right outcome and not something anyone depends on, but I note it in the Load summary so the parent does not expect a restore to take effect from inside its own handler. A call to FTFPParentCtrl_Load from outside any sizing request behaves as before.

Another edge case is a subscriber that removes the list from pnlMidTop or replaces the public field. FindPenaltyList then returns null and the request is skipped, where today a stale index could point at whatever sits at position 2. Skipping is safer than sizing some other control under the list's key.

Two examples make the difference clear. First, take the designed layout with a subscriber attached and the section shown, and a user drag that moves the splitter. Today the subscriber gets Controls[2], which is ftfpSelectPenalty, with the name "ftfpSelectPenalty" and SizeToDetailSize. If its resize moves the splitter again, it is called a second time, nested. With the new lines it gets the same control, name and action once, and the nested Move is ignored because sizingPenaltyList is true. Second, take a panel holding only two children when the splitter moves while Visible. Today Count is 2, the check Count > 0 passes, and Controls[2] throws. With the new lines FindPenaltyList returns null if the list is no longer in the panel, or returns the list itself if it is, and no exception is thrown either way.

Tests should pin these points. With a stub subscriber and the section shown, a single splitter move leads to exactly one call, with ftfpSelectPenalty and the name "ftfpSelectPenalty", even when the stub changes the list's height. A Load call passes Standard with the same control and name. If ftfpSelectPenalty is removed from pnlMidTop, a splitter move produces no call and no exception. If the stub throws, the next splitter move still reaches it, which shows the flag was cleared. Reordering the children with SetChildIndex must not change which control the stub receives. Finally, I update the file header comment and the summaries on Load and Move so they describe the list being found by its field and self-caused splitter moves being ignored.

@@ -2,8 +2,10 @@
  * Puts together one screen section from the module selector, the penalty list, the penalty detail
  * and the option links, and passes the penalty list's resizing to whatever handler is subscribed
  * to sizeControlMidBot. On load the list is sized with the standard action, and each move of the
- * splitter below it resizes it to the detail size. When the section is validated with unsaved
- * penalty edits, it asks the user to save, discard or stay.
+ * splitter below it resizes it to the detail size, except moves caused by a sizing request that is
+ * still being handled. The list is always found through its own field and is only sized while it
+ * sits in the middle panel. When the section is validated with unsaved penalty edits, it asks the
+ * user to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// its designed height of 212.
         /// </summary>
         public event SizeControlMidBotDlgt sizeControlMidBot;
+
+        /// <summary>
+        /// True while a sizing request for the penalty list is being handled. Resizing the list
+        /// moves spltrPenalty, which is docked right below it, so without this flag the subscriber
+        /// would be called again from inside its own call with SizeToDetailSize.
+        /// </summary>
+        private bool sizingPenaltyList;
 
         public FTFPParentCtrl()
         {
@@ -76,28 +85,68 @@
 
         /// <summary>
         /// Public and also wired to Load, so the parent can run it again to restore the standard
-        /// size.
+        /// size. A call made from inside the subscriber's own sizing call is ignored.
         /// </summary>
         public void FTFPParentCtrl_Load(object sender, EventArgs e)
         {
-            if (this.sizeControlMidBot != null)
-            {
-                // pnlMidTop.Controls holds spltrPenalty, ftfpPenaltyDetail, ftfpSelectPenalty in
-                // that order, so index 2 is the penalty list.
-                this.sizeControlMidBot(this.pnlMidTop.Controls[2], this.pnlMidTop.Controls[2].Name, SystemSizingControl.ControlSizesAction.Standard);
-            }
+            RequestPenaltyListSize(SystemSizingControl.ControlSizesAction.Standard);
         }
 
         /// <summary>
         /// Only resizes while the section is shown, so splitter moves during layout before the
-        /// first show are ignored.
+        /// first show are ignored. Moves caused by a sizing request that is still being handled
+        /// are ignored as well, since the subscriber is already sizing the list.
         /// </summary>
         private void spltrPenalty_Move(object sender, EventArgs e)
         {
-            if (this.sizeControlMidBot != null && Visible && pnlMidTop.Controls.Count > 0)
-            {
-                this.sizeControlMidBot(this.pnlMidTop.Controls[2], this.pnlMidTop.Controls[2].Name, SystemSizingControl.ControlSizesAction.SizeToDetailSize);
-            }
+            if (Visible)
+            {
+                RequestPenaltyListSize(SystemSizingControl.ControlSizesAction.SizeToDetailSize);
+            }
+        }
+
+        /// <summary>
+        /// Passes the penalty list and its Name to the sizeControlMidBot subscriber with the given
+        /// action. Does nothing when there is no subscriber, when the list is not in pnlMidTop, or
+        /// when an earlier request is still being handled.
+        /// </summary>
+        private void RequestPenaltyListSize(SystemSizingControl.ControlSizesAction action)
+        {
+            SizeControlMidBotDlgt handler = this.sizeControlMidBot;
+            if (handler == null || sizingPenaltyList)
+            {
+                return;
+            }
+            Control penaltyList = FindPenaltyList();
+            if (penaltyList == null)
+            {
+                return;
+            }
+            sizingPenaltyList = true;
+            try
+            {
+                handler(penaltyList, penaltyList.Name, action);
+            }
+            finally
+            {
+                // Cleared even when the subscriber throws, so later splitter moves still resize.
+                sizingPenaltyList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the penalty list while it is a child of pnlMidTop, or null otherwise. The field
+        /// is used instead of a position in pnlMidTop.Controls because that order is the z-order,
+        /// which BringToFront, SendToBack or SetChildIndex rearrange, and because the panel may
+        /// hold fewer children while it is being emptied.
+        /// </summary>
+        private Control FindPenaltyList()
+        {
+            if (ftfpSelectPenalty == null || !pnlMidTop.Controls.Contains(ftfpSelectPenalty))
+            {
+                return null;
+            }
+            return ftfpSelectPenalty;
         }
 
         protected override void Dispose(bool disposing)
